Asking for the oven, mill or furnace at a place gives back the station already kept there, or makes and keeps a new one. That rule is written out four times, each time as a one-line negated lookup with two assignments and a construction chained behind it, and the mill version appears twice word for word. The line is hard to read, and a later correction could easily miss a copy. The rule should be stated once, plainly, with the oven, mill and furnace lookups all relying on it. Callers should notice no difference in what they get, when a station is made, or what is stored.

OvenAt, MillAt, RestoreMill and FurnaceAt all open with the same dense line: a negated TryGetValue, and on the same line an assignment to the dictionary slot, an assignment to the out variable, and a construction. To read it I have to notice that the out variable is empty after a failed lookup, that the chain runs from right to left, and that the variable is therefore filled by the time the next line uses it. It is correct, but it hides a simple rule: give back the station kept at this place, or make one and keep it.

The repetition is the other half of the problem. The rule itself does not depend on which kind of station is involved; only the dictionary and the type being constructed differ. MillAt and RestoreMill do not even differ in that, since their first lines are identical. If the way a station is first made ever has to change, four lines have to be found and kept in step, and nothing in the code says that they belong together.

I want the rule in one private generic method, StationAt, which takes the dictionary, the place and a way to make the station. It returns early when the place is already known; otherwise it makes one, stores it and returns it, each as its own statement. OvenAt and FurnaceAt then become single expressions. Unrolling the chain inside each method would read better than today, but it would leave four longer copies of the same rule, so I prefer sharing it.

For the construction I pass a small delegate rather than constrain the type parameter with new(). The present lines prove only that new Oven(), new Mill() and new Furnace() compile from this class. The constraint asks for more: it would reject a type whose constructor is not public or merely has optional parameters. A delegate holding the very same expression cannot run into that. The lambdas capture nothing, so I mark them static, which also keeps anyone from accidentally capturing state in them later.

Mills need a little care. MillAt sets BatchSeconds on every call, while RestoreMill receives no batch time and only hands the saved state to Restore. RestoreMill therefore cannot simply go through MillAt, because it would have to invent a number. A private KeptMill gives both methods the mill as it stands, with the batch time left alone; MillAt goes on to set the time, and RestoreMill goes on to call Restore. That also brings RestoreMill to the same shape RestoreFurnace already has.

Take an empty oven dictionary and a call to OvenAt("3,64,9"). Today the lookup fails, a new Oven goes into both the slot and the variable, and that oven is returned; a second call finds it and returns the same object. With StationAt the first lookup fails, the delegate makes one oven, it is stored under "3,64,9" and returned, and the second call leaves at the first statement with that same object. For MillAt("3,64,9", 6f) followed by MillAt("3,64,9", 4f), both versions give one mill whose BatchSeconds is assigned 6 and then 4.

The edges hold as well. A null place still fails in TryGetValue before anything is constructed. If a constructor throws, nothing has been stored, which is also how the chained assignment behaves. Nothing is built when the place is already known, because the delegate runs only after a failed lookup. The game loop reads Furnaces and Mills with TryGetValue to see whether a station exists at all, so it matters that merely looking there still creates nothing; those properties are not involved. The public signatures stay as they are, so callers need no change.

A test should pin down identity and laziness: asking twice for one place returns the same instance and leaves one entry, and two different places give two instances. For mills it should check that a second MillAt with another batch time keeps the mill but updates BatchSeconds, and that RestoreMill on a place already holding a mill restores into that instance instead of replacing it. How Restore treats the batch time is Mill's own affair, and I would check it there before asserting anything about it.

@@ -17,11 +17,8 @@
     public IReadOnlyDictionary<string, Furnace> Furnaces => _furnaces;
 
     /// <summary>The oven at a place, made the first time it is asked for.</summary>
-    public Oven OvenAt(string place)
-    {
-        if (!_ovens.TryGetValue(place, out var oven)) _ovens[place] = oven = new Oven();
-        return oven;
-    }
+    public Oven OvenAt(string place) =>
+        StationAt(_ovens, place, static () => new Oven());
 
     /// <summary>The oven at a place, or null when none was ever made there.</summary>
     public Oven? OvenIfAny(string place) => _ovens.GetValueOrDefault(place);
@@ -48,26 +45,36 @@
     /// <summary>The mill at a place, its batch time set by the mill that stands there.</summary>
     public Mill MillAt(string place, float batchSeconds)
     {
-        if (!_mills.TryGetValue(place, out var mill)) _mills[place] = mill = new Mill();
+        var mill = KeptMill(place);
         mill.BatchSeconds = batchSeconds;
         return mill;
     }
 
-    public void RestoreMill(string place, Mill.Saved saved)
-    {
-        if (!_mills.TryGetValue(place, out var mill)) _mills[place] = mill = new Mill();
-        mill.Restore(saved);
-    }
+    public void RestoreMill(string place, Mill.Saved saved) => KeptMill(place).Restore(saved);
+
+    /// <summary>The mill at a place as it stands, its batch time left alone.</summary>
+    Mill KeptMill(string place) =>
+        StationAt(_mills, place, static () => new Mill());
 
     public void ClearMills() => _mills.Clear();
 
-    public Furnace FurnaceAt(string place)
-    {
-        if (!_furnaces.TryGetValue(place, out var furnace)) _furnaces[place] = furnace = new Furnace();
-        return furnace;
-    }
+    public Furnace FurnaceAt(string place) =>
+        StationAt(_furnaces, place, static () => new Furnace());
 
     public void RestoreFurnace(string place, Furnace.Saved saved) => FurnaceAt(place).Restore(saved);
 
     public void ClearFurnaces() => _furnaces.Clear();
+
+    /// <summary>
+    /// The station kept under a place's word. The first time a place is asked for, one is
+    /// made and kept there; every later time that same one comes back.
+    /// </summary>
+    static T StationAt<T>(Dictionary<string, T> stations, string place, Func<T> make)
+    {
+        if (stations.TryGetValue(place, out var kept)) return kept;
+
+        var made = make();
+        stations[place] = made;
+        return made;
+    }
 }
